When a view hook fails, the log holds only the exception message and the view type. There is no exception type, stack trace or inner exception, and no hint which instance failed or what it was processing. A view that loads without a view model or load command leaves no trace, and neither does one attached to the static events more than once. Make these log entries sufficient to diagnose a failure from the log alone. The starting words of existing entries should stay searchable, although their remaining text may grow. Apart from logging, views should behave as they do today.

This base class catches exceptions from the view hooks and carries on, so the log entry is often the only evidence that something went wrong. The present entries are built from ex.Message and this.GetType(). That drops the exception type, the stack trace and every inner exception, which are the parts that normally lead to a cause.

The loss is worst with wrapped exceptions. Suppose OnViewLoad throws a TargetInvocationException around a FileNotFoundException. The present entry reads "ViewsBase_Loaded.OnViewLoad() exception:" followed by the generic wrapper message and the type. The missing file appears nowhere. With the exception formatted whole, the same entry names both exception types, both messages and the stack frames. It also shows whether the load hook or SetFlowDirection failed, since both sit in that same try block.

So I route the catches through one small private method, LogHookException. It takes the label already used at each place, a short context string and the exception. One method keeps the entries in one shape, and each catch only has to supply what it alone knows: the operation, the result type or the attachment count.

I keep the labels exactly as they stand, including "OnVMOperateTypeChanged" and "ViewsBase_UnLoaded", even though they do not match the current method names well. Somebody may search logs by those words, and renaming them gains little once the stack trace names the real method. The text after "exception:" does change: it now starts with the view name and context, then the full exception, and still ends with the type. Anyone who parses the message straight after the colon would notice that.

For the error call I keep the same shape as today, a format string, a string and a Type. The exception text goes in as an argument and never as part of the format, so braces inside a message cannot break the formatting. The label is joined to the format, which is safe because every label is a constant without braces.

The view type alone does not tell two instances of one type apart, so I add the element name. Name is a dependency property, and reading it away from the UI thread throws. VMOperateStarted calls its hook directly, and the raiser is probably a worker thread in some cases, so reading Name there could create a new failure inside the logging itself. I copy it into a field during Loaded, before the events are attached, and every entry reads the copy. An unnamed view simply shows an empty value.

The static events deserve their own diagnostic. WPF can raise Loaded again without an Unloaded between, for instance after a theme change. Each Loaded adds the three handlers once more, while an Unloaded removes each only once. I count attachments and write the count in the load and unload entries. Today, two loads in a row produce two identical "View loaded" lines and nothing says the hooks will now run twice. With the count, the second attach line says attached=2, and after one unload the line says attached=1.

I could instead guard against attaching twice, and that may be a sensible later step. It would change how often the hooks run, though, and this work is about making the situation visible. The decrement stops at zero, because removing a handler that is not attached does nothing, and a negative count would misdescribe that.

The load hook has two quiet exits: a data context that is not a ViewModelBase, and a view model whose ViewLoadedCommand is null. Both currently look the same as a successful load. I write a line for each, and the first includes the data context type, so a wrong binding can be told from a missing one. These are ordinary log lines, not errors, because small controls such as CtlNoData probably have no view model of their own on purpose. The cost is a little more output for such controls.

I read ViewLoadedCommand into a local so that the check and the call concern the same object. Execution still happens exactly when the command is present, with the same sender as parameter. BrowserViewBase and MessageBoxView override OnViewLoad and call the base method, so they get these lines without any change. The host window type goes into the attach line as well, which makes a host that is not a DialogBase show up as host=null.

In VMOperateStarted the catch sets arg.ReturnObj before it logs. If arg is null, that assignment throws and the hook's own exception is never written. I put the logging first, so the original failure reaches the log, and the assignment then behaves as it does now, including the throw for a null arg. The entry also says whether the call was on the UI thread. Dispatcher.CheckAccess can be asked from any thread, and the answer explains the common cross-thread failure directly.

VMProcessEnded writes nothing when it succeeds, unlike the start and result handlers, so a sequence in the log has a gap in the middle. I add a matching line before the hook. Both this handler and the result handler run queued, so the view may already be unloaded when they execute. Including the attachment count shows that case as attached=0. The count is touched only in the Loaded and Unloaded handlers and read only in code running on the UI thread, so it needs no lock.

For a null result, VMResult dereferences viewData.CurrentOperate while building its log line, and the hook is skipped. Given a null viewData, the present entry is just the null reference message and the type. I leave the skip alone, because calling the hook with null would expose subclasses to an input they do not get today. The new entry carries the result type and viewData=null, which makes the reason plain. In that catch I describe only the type of viewData and read none of its members, so the description cannot repeat the failure it reports.

A test should pin down that a nested exception from each hook puts the inner message in the error entry, and that the old label still begins it. It should also raise the start event from a worker thread on a named view and check that the name is logged without an extra exception. Two Loaded events followed by one Unloaded should log counts of 1, 2 and 1. A null result should still not reach OnViewShowResult, and a throwing start hook should still leave arg.ReturnObj false.

@@ -29,10 +29,35 @@
         //////////////////////////////////////////////////////////////////////////
         public DialogBase ParentWindow { get; private set; }
         //////////////////////////////////////////////////////////////////////////
+        #region diagnostics
+        // Name is a dependency property and can only be read on the UI thread. It is copied at
+        // load, so that log entries written on another thread can use it too.
+        private string _viewName;
+        // How many times the static events are attached right now. A second Loaded without an
+        // Unloaded raises it above 1, and every event then reaches the hooks more than once.
+        private int _attachCount;
+
+        /// <summary>
+        /// Logs the whole exception, with its type, stack trace and inner exceptions. It can be
+        /// called on any thread.
+        /// </summary>
+        private void LogHookException(string source, string detail, Exception ex)
+        {
+            string text = string.Format("view={0},{1},{2}", _viewName, detail, ex);
+            LogHelper.WriteErrorLog(source + " exception:{0},type={1}", text, this.GetType());
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
+        }
+        #endregion
+        //////////////////////////////////////////////////////////////////////////
         #region view
         private void ViewsBase_Loaded(object sender, RoutedEventArgs e)
         {
-            LogHelper.WriteLog(string.Format("View loaded.type={0}", this.GetType()));
+            _viewName = this.Name;
+            LogHelper.WriteLog(string.Format("View loaded.type={0},view={1}", this.GetType(), _viewName));
             // Assigned before OnViewLoad so overrides can use it. It is null when the host window
             // is not a DialogBase.
             ParentWindow = Window.GetWindow(this) as DialogBase;
@@ -41,6 +66,9 @@
             ViewModelBase.VMActionProcessStartedWithArg += VMOperateStarted;
             ViewModelBase.VMActionProcessEnded += VMProcessEnded;
             ViewModelBase.VMActionResult += VMResult;
+            _attachCount++;
+            LogHelper.WriteLog(string.Format("View attached.type={0},view={1},host={2},attached={3}",
+                this.GetType(), _viewName, DescribeType(ParentWindow), _attachCount));
 
             try
             {
@@ -61,13 +89,13 @@
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.WriteErrorLog("ViewsBase_Loaded.OnViewLoad() exception:{0},type={1}", ex.Message, this.GetType());
+                    LogHookException("ViewsBase_Loaded.OnViewLoad()", string.Format("attached={0}", _attachCount), ex);
                 }
 
             }
             catch (Exception ex)
             {
-                LogHelper.WriteErrorLog("ViewsBase_Loaded exception:{0},type={1}", ex.Message, this.GetType());
+                LogHookException("ViewsBase_Loaded", string.Format("attached={0}", _attachCount), ex);
             }
         }
 
@@ -80,13 +108,18 @@
                 ViewModelBase.VMActionProcessStartedWithArg -= VMOperateStarted;
                 ViewModelBase.VMActionProcessEnded -= VMProcessEnded;
                 ViewModelBase.VMActionResult -= VMResult;
+                // Removing a handler that is not attached does nothing, so the count stops at 0.
+                if (_attachCount > 0)
+                {
+                    _attachCount--;
+                }
                 this.OnviewUnloaded();
-                LogHelper.WriteLog(string.Format("View Unloaded.type={0}", this.GetType()));
+                LogHelper.WriteLog(string.Format("View Unloaded.type={0},view={1},attached={2}", this.GetType(), _viewName, _attachCount));
 
             }
             catch (Exception ex)
             {
-                LogHelper.WriteErrorLog("ViewsBase_UnLoaded exception:{0},type={1}", ex.Message, this.GetType());
+                LogHookException("ViewsBase_UnLoaded", string.Format("attached={0}", _attachCount), ex);
             }
         }
         /// <summary>
@@ -109,11 +142,26 @@
         protected virtual void OnViewLoad(object sender)
         {
             // For Loaded the sender is this view, and it is also passed as the command parameter.
-            // A missing view model or command does nothing.
-            var vm = (sender as FrameworkElement).DataContext as ViewModelBase;
+            // A missing view model or command is only logged.
+            var context = (sender as FrameworkElement).DataContext;
+            var vm = context as ViewModelBase;
             if (vm != null)
             {
-                vm.ViewLoadedCommand?.Execute(sender);
+                var command = vm.ViewLoadedCommand;
+                if (command != null)
+                {
+                    command.Execute(sender);
+                }
+                else
+                {
+                    LogHelper.WriteLog(string.Format("View has no loaded command.type={0},view={1},viewmodel={2}",
+                        this.GetType(), _viewName, DescribeType(vm)));
+                }
+            }
+            else
+            {
+                LogHelper.WriteLog(string.Format("View has no view model.type={0},view={1},dataContext={2}",
+                    this.GetType(), _viewName, DescribeType(context)));
             }
         }
         /// <summary>
@@ -155,13 +203,16 @@
         {
             try
             {
-                LogHelper.WriteLog(string.Format("View received OperateTypeChanged,operate={0},type={1}", operatetype, this.GetType()));
+                LogHelper.WriteLog(string.Format("View received OperateTypeChanged,operate={0},type={1},view={2},uiThread={3}",
+                    operatetype, this.GetType(), _viewName, this.Dispatcher.CheckAccess()));
                 OnViewStartOperate(operatetype, arg, viewdata);
             }
             catch (Exception ex)
             {
+                // Logged before arg is touched, so a null arg cannot hide the hook's exception.
+                LogHookException("OnVMOperateTypeChanged", string.Format("operate={0},uiThread={1},viewData={2}",
+                    operatetype, this.Dispatcher.CheckAccess(), DescribeType(viewdata)), ex);
                 arg.ReturnObj = false;
-                LogHelper.WriteErrorLog("OnVMOperateTypeChanged exception:{0},type={1}", ex.Message, this.GetType());
             }
         }
 
@@ -173,11 +224,15 @@
             {
                 try
                 {
+                    // This runs queued, so attached=0 means the view was unloaded in the meantime.
+                    LogHelper.WriteLog(string.Format("View received VMProcessEnded,operate={0},type={1},view={2},attached={3}",
+                        operatetype, this.GetType(), _viewName, _attachCount));
                     OnViewProcessEnded(operatetype, viewData);
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.WriteErrorLog("OnVMProcessComplete exception:{0},type={1}", ex.Message, this.GetType());
+                    LogHookException("OnVMProcessComplete", string.Format("operate={0},attached={1},viewData={2}",
+                        operatetype, _attachCount, DescribeType(viewData)), ex);
                 }
 
             }));
@@ -193,12 +248,14 @@
                 {
                     // viewData is dereferenced for logging, so a null result throws and is only
                     // logged.
-                    LogHelper.WriteLog(string.Format("View received VMResult,Current Operation={0}, Restult Type={1},type={2}", viewData.CurrentOperate, resultType, this.GetType()));
+                    LogHelper.WriteLog(string.Format("View received VMResult,Current Operation={0}, Restult Type={1},type={2},view={3},attached={4}",
+                        viewData.CurrentOperate, resultType, this.GetType(), _viewName, _attachCount));
                     OnViewShowResult(resultType, viewData);
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.WriteErrorLog("OnVMResult exception:{0},type={1}", ex.Message, this.GetType());
+                    LogHookException("OnVMResult", string.Format("result={0},attached={1},viewData={2}",
+                        resultType, _attachCount, DescribeType(viewData)), ex);
                 }
             }));
         }
